Augment clients can be created with a chosen tier, but their budget is always random, even though it feeds the opening dialogue. That makes it hard to stage a specific poor or rich augment when debugging or scripting a visit. Let callers of both the medical and the material augment factories optionally fix the budget too. Anyone who doesn't ask for one must get the same random budget as today.

Both CreateAugMed and CreateAugMaterial accept forcedTier, and a value above zero replaces the call to AugHelper.RollAugTier. The budget has no such control: each factory calls SetBudget with RNG.GetRandomInt(150, 250), then hands GetBudget() and the tier to its dialogue builder. So a caller can pin one of the two inputs to that dialogue but not the other. The debug panel already queues medical augs at tiers 1 to 4, and each of those arrives with a budget nobody chose.

Calling SetBudget on the returned client is no real substitute. By then mainDialogue has already been built from the rolled amount, so the client could talk about one sum and carry another. The value has to be settled inside the factory, before the dialogue line runs. I therefore add an optional second parameter, forcedBudget, with a default of -1, and give it the rule forcedTier already follows: above zero it is used as given, and zero or below means roll. A separate convention where zero means a broke client would be tempting, but two neighbouring parameters that read zero differently would invite mistakes.

The fallback range is written out in both factories, and the new rule would be duplicated as well, so I put both into one small private helper, GetAugBudget, with the bounds as named constants. The tier choice stays where it is. I don't want to fold the rest of the shared setup into a base method, because the option doesn't need it. Nor do I clamp a forced amount to the random range, since going outside that range is the main reason to force it.

Take CreateAugMed(2). Today it gives tier 2 and a budget from GetRandomInt(150, 250), and it still does afterwards, because forcedBudget is -1 and the helper makes the same call with the same bounds. CreateAugMed(2, 400) doesn't compile today; afterwards it passes 400 to SetBudget ahead of the dialogue. CreateAugMaterial(3, 0) rolls as usual. The client manager passes -1 as the tier to both factories, and those calls keep rolling both values in the same order, tier first. A forced budget skips one draw from RNG, just as a forced tier skips its roll, which only matters to callers who use the option.

Direct calls with one argument or none still compile. A method group converted to a delegate taking one int would not, so I should check that nothing refers to these factories that way. It also remains to be checked how the dialogue builders in AugHelper cope with very small amounts, since they have probably only seen the usual range. A test should pin that a forced 400 comes back from GetBudget() for both factories, assuming SetBudget stores it unchanged, and that 0, -1 and an omitted argument all stay within the random range.

@@ -424,10 +424,27 @@
     // Augment clients
     // ------------------------------------------------------------
     // The tier is rolled through AugHelper.RollAugTier unless a
-    // forced tier above zero is passed in.
+    // forced tier above zero is passed in. The budget follows the
+    // same rule: a forced budget above zero is used as given,
+    // anything else rolls one from the default range.
     // ============================================================
 
-    public static StoreClient CreateAugMed(int forcedTier = -1)
+    private const int AUG_BUDGET_MIN = 150;
+    private const int AUG_BUDGET_MAX = 250;
+
+    /// <summary>
+    /// Budget shared by the aug factories. A forcedBudget of zero or below rolls a random one;
+    /// a forced value is not clamped to the random range.
+    /// </summary>
+    private static int GetAugBudget(int forcedBudget)
+    {
+        return forcedBudget > 0 ? forcedBudget : RNG.GetRandomInt(AUG_BUDGET_MIN, AUG_BUDGET_MAX);
+    }
+
+    /// <summary>
+    /// Aug looking for medical items. Tier and budget are rolled unless forced above zero.
+    /// </summary>
+    public static StoreClient CreateAugMed(int forcedTier = -1, int forcedBudget = -1)
     {
         StoreClient augClient = new StoreClient();
         augClient.identifier = "aug_med";
@@ -440,8 +457,8 @@
         augClient.isAug = true;
         augClient.clientIntent = StoreClient.ClientIntent.BUY;
         // The budget is set before the dialogue is built because the builder receives GetBudget()
-        // as its input.
-        augClient.SetBudget(RNG.GetRandomInt(150, 250));
+        // as its input. A forced budget therefore shapes the dialogue as well.
+        augClient.SetBudget(GetAugBudget(forcedBudget));
         augClient.CanExposeChem = true;
 
         augClient.mainDialogue = AugHelper.CreateRandomMedAugDialogue(augClient.GetBudget(), tier);
@@ -459,7 +476,10 @@
     // faction selection.
     // ------------------------------------------------------------
 
-    public static StoreClient CreateAugMaterial(int forcedTier = -1)
+    /// <summary>
+    /// Aug looking for materials. Tier and budget are rolled unless forced above zero.
+    /// </summary>
+    public static StoreClient CreateAugMaterial(int forcedTier = -1, int forcedBudget = -1)
     {
         StoreClient augClient = new StoreClient();
         augClient.identifier = "aug_material";
@@ -468,7 +488,7 @@
         AugHelper.SetRandomAugFaction(augClient, tier);
         augClient.isAug = true;
         augClient.clientIntent = StoreClient.ClientIntent.BUY;
-        augClient.SetBudget(RNG.GetRandomInt(150, 250));
+        augClient.SetBudget(GetAugBudget(forcedBudget));
         // Same steps as CreateAugMed, except that CanExposeChem is not set, the material dialogue
         // builder is used, and two buying tags are added instead of one.
         augClient.mainDialogue = AugHelper.CreateRandomMaterialAugDialogue(augClient.GetBudget(), tier);
